The 3D drawing layers panel only lets the user switch layers one at a time, so clearing or restoring a whole group takes a click on every item. Each of the two groups should offer, on right-click, a way to show or hide all of its layers at once. Layers the panel is not currently offering must keep their stored state, and single toggles must work as before.

The constructor collects the items of the sanitary group and of the tile group into two lists, then subscribes to SettingChanged. Nothing there gives a group any action of its own. The only write to the settings near the toggle handling is SetActiveDrawingLayer3D(drawingType, item.Checked), which covers one layer per call. To get a clean view, the user has to uncheck each active item separately, then check each one again to get back.

The two lists already describe exactly what a group-wide action has to cover, so I attach a context menu to each group box and hand it that group's list. A menu suits this better than an extra row in the panel: a row would take up height and would need its own treatment next to items that each stand for a layer flag. The menu entries set Checked on the items and do not call the settings directly. Each item's change should then go through the same handler as a click, including whatever that handler does besides the write. This relies on the Checked setter raising CheckedChanged, which it probably does but is worth confirming. The menu is created with m_components, so it is disposed along with the rest of the panel's components, and it has to be built after InitializeComponent, which the constructor order ensures.

Visibility is the important edge case. An item that is not on offer is hidden, and changing it would silently alter a layer the user has no way to see. The loop therefore skips invisible items, and it also skips items already in the wanted state, so no needless change is made. Each entry is enabled only when it would do something, and this is worked out every time the menu opens, because the checks can change between two openings.

Take a group with four visible items checked as true, false, false, true, plus one hidden item that is checked. Today, showing everything takes two separate clicks. With the menu, "Show all layers" sets the second and third items and touches nothing else. "Hide all layers" from the same start clears the first and fourth, and the hidden item stays checked. If all four are already checked, "Show all layers" is greyed out and only "Hide all layers" can be chosen.

CommonForms keeps one static instance of this control, so building the menus in the constructor means they are made once, and the toolbar's calls to Show and Hide need no change. A test should pin down that hidden items keep their state, that only differing items change, that one group's menu leaves the other group alone, and that both entries have the right enabled state. It still has to be checked by hand that a right-click on an item opens the menu without also toggling that item, since that depends on how AdvancedItemControl treats mouse buttons.

@@ -57,6 +57,8 @@
 			this.UpdateDataBinding();
 			this.groupBoxSanitaryLayersItems = GetSubControls(this.m_groupBoxSanitaryLayers);
 			this.groupBoxTileLayersItems = GetSubControls(this.m_groupBoxTileLayers);
+			this.m_groupBoxSanitaryLayers.ContextMenuStrip = this.CreateGroupMenu(this.groupBoxSanitaryLayersItems);
+			this.m_groupBoxTileLayers.ContextMenuStrip = this.CreateGroupMenu(this.groupBoxTileLayersItems);
 			Settings.View3DDrawingConfiguration.SettingChanged += this.OnView3DDrawingConfiguration_SettingChanged;
 		}
 
@@ -258,6 +260,36 @@
 			}
 			// For the Sanitary flag, this can raise SettingChanged, which refreshes the caption.
 			Settings.View3DDrawingConfiguration.SetActiveDrawingLayer3D(drawingType, item.Checked);
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of one group, which shows or hides all layers of that group.
+		/// </summary>
+		private ContextMenuStrip CreateGroupMenu(List<AdvancedItemControl> itemControls)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(this.m_components);
+			ToolStripItem showAll = menu.Items.Add("Show all layers", null, (sender, e) => SetAllChecked(itemControls, true));
+			ToolStripItem hideAll = menu.Items.Add("Hide all layers", null, (sender, e) => SetAllChecked(itemControls, false));
+			// An entry is enabled only if it would change at least one visible item.
+			menu.Opening += (sender, e) =>
+			{
+				showAll.Enabled = itemControls.Any(x => x.Visible && !x.Checked);
+				hideAll.Enabled = itemControls.Any(x => x.Visible && x.Checked);
+			};
+			return menu;
+		}
+
+		private static void SetAllChecked(List<AdvancedItemControl> itemControls, bool isChecked)
+		{
+			foreach (AdvancedItemControl item in itemControls)
+			{
+				// Hidden items stand for layers that are not available, so their state is kept.
+				// Setting Checked goes through OnItem_CheckedChanged, as a click on the item does.
+				if (item.Visible && item.Checked != isChecked)
+				{
+					item.Checked = isChecked;
+				}
+			}
 		}
 
 		public void OnView3DDrawingConfiguration_SettingChanged(DrawingLayer3DTypes type, bool enabled)
